When saving a response group fails, the unit of work is not always rolled back. Updating a group's properties or its Skype servers lets the error escape with no rollback at all. Adding a group skips the rollback whenever recording a validation failure itself goes wrong, and that record covers only the first entity that failed. Half-finished changes could then survive a failed call. A failed add or either failed update should always be rolled back, and the add's validation log should cover every failing entity. Callers of the updates must still receive the original exception.

The class treats a failed write in two different ways. AddResponseGroup catches what the factory throws and tells the scope to undo its work through RollBackChanges. UpdateResponseGroupProperties and UpdateGroupSkypeServers open the same kind of scope, call the factory and return, with no catch. If the factory throws there, the scope is simply disposed and nobody tells it that the work failed. I have not confirmed what UnitOfWorkScope does on a plain dispose, but the add path calls RollBackChanges explicitly, so disposal alone is probably not meant to count as a rollback. Both updates can plausibly touch several rows, which is where a half-finished result would hurt.

The add path has a quieter hole of its own. In the validation catch, the rollback is the last statement, after five logging calls. Anything thrown while the log entry is built or written leaves the catch block before RollBackChanges is reached. The sibling catch for Exception does not help, because a catch clause does not handle exceptions raised inside another catch of the same try.

One of those logging lines can raise such an exception by itself. It calls FirstOrDefault() on e.EntityValidationErrors and dereferences the result straight away. If a DbEntityValidationException carries no entity results, which its message-only constructor allows, FirstOrDefault() gives null and the next member access throws a NullReferenceException. The caller then sees that error instead of the DTO, and the scope never hears about the rollback. Entity Framework normally fills the collection when a save fails validation, so this is rare, but failure handling should not depend on it.

The same line also loses information in the ordinary case. Suppose two entities fail, the first with two validation errors and the second with one. The present code hands AddVariableList the two errors of the first entity, and the third is missing from that list. Flattening with SelectMany passes all three. For an exception with no entity results it passes an empty list, so the log entry is still written and the rollback follows. I materialise the sequence with ToList() because ValidationErrors is a collection today and AddVariableList may expect one; a List fits either a collection or an enumerable parameter.

To make the rollback certain, I put the logging in a try and RollBackChanges in its finally. The obvious alternative is to roll back first and log afterwards. I avoid that because GetValidationExceptionDtoDetails may read the state of the tracked entities, and rolling back could change or detach them before the details are captured. With finally the normal order stays as it is: log first, then roll back. If the log writer fails, its exception still reaches the caller as it does now, only after the rollback has run. I do not swallow it, since that would hide a broken log.

For the two updates I catch Exception, call RollBackChanges with the incoming skypeGroupDto and the exception, and rethrow with a bare throw. Copying the add path completely and returning normally would be wrong here: these methods return a StatusDto, and callers that rely on an exception today would suddenly get a return value. The bare throw keeps the same exception object and its stack trace. The overload taking a SkypeGroupDto and an Exception is the one the add path already uses, so nothing new is needed from the scope.

Take an UpdateGroupSkypeServers call where the factory throws an InvalidOperationException. At present the exception leaves the using block and RollBackChanges is never called. Afterwards RollBackChanges is called once with the caller's DTO, and the same InvalidOperationException still reaches the caller. A successful call still returns the factory's status directly. One side effect is possible: RollBackChanges probably records the error on the DTO it receives, so the caller's input object may carry an error after a failed update. The call has thrown by then, so I consider that acceptable.

I leave DeleteSkypeGroup alone. It takes a SkypeGroupDeleteDto, and whether RollBackChanges accepts that type still has to be checked, so I would rather not guess at it here. The reads have nothing to undo. The comment on ListSkypeGroups says that every method after it catches nothing, which stops being true, so it now names the reads and the delete. The header comment needs the same care, because it says only AddResponseGroup catches errors.

I do not add validation logging to the updates. Their exception still reaches the caller with its details intact, and the header now states plainly that they log nothing.

Tests should pin three things. A factory failure in either update must lead to one RollBackChanges call and the very same exception at the caller. An add whose validation exception has no entity results must still roll back and not raise a NullReferenceException. An add with two failing entities must log the errors of both. A logger that throws is worth a fourth case, since only the finally guarantees the rollback there.

@@ -1,10 +1,11 @@
 /*
  * Runs response-group operations from ResponseGroupFactory, each inside its own UnitOfWorkScope
  * that is disposed when the call returns or throws. License and Endpoints are collaborators
- * created on first use, and callers can replace them through their setters. Only AddResponseGroup
- * catches errors. Entity validation failures are logged with their details before the scope rolls
- * back. Any other exception rolls back without logging. In both cases the caller gets the DTO it
- * passed in.
+ * created on first use, and callers can replace them through their setters. AddResponseGroup and
+ * the two update methods roll the scope back when the factory throws. AddResponseGroup first logs
+ * entity validation failures with their details, and rolls back even if that logging fails. Any
+ * other exception rolls back without logging. In both cases the caller gets the DTO it passed in.
+ * The update methods log nothing and rethrow the original exception after the rollback.
  */
 using System;
 using System.Data.Entity.Validation;
@@ -54,24 +55,30 @@
                 }
                 catch (DbEntityValidationException e)
                 {
-                    LogLine.AddHeader("Error:DbEntityValidationException");
+                    try
+                    {
+                        LogLine.AddHeader("Error:DbEntityValidationException");
 
-                    var errorMessage = e.GetValidationExceptionMessage();
+                        var errorMessage = e.GetValidationExceptionMessage();
 
-                    LogLine.AddVariable(errorMessage, "errorMessage", LogVariableType.Dto);
+                        LogLine.AddVariable(errorMessage, "errorMessage", LogVariableType.Dto);
 
-                    LogLine.AddVariable(e.GetValidationExceptionDtoDetails(), "ValidationExceptionDetails",
-                        LogVariableType.Dto);
+                        LogLine.AddVariable(e.GetValidationExceptionDtoDetails(), "ValidationExceptionDetails",
+                            LogVariableType.Dto);
 
-                    // Only the first failing entity's validation errors are listed here.
-                    LogLine.AddVariableList(e.EntityValidationErrors.FirstOrDefault().ValidationErrors, "ValidationErrors",
-                        LogVariableType.Db);
+                        // Lists the validation errors of every failing entity.
+                        LogLine.AddVariableList(e.EntityValidationErrors.SelectMany(r => r.ValidationErrors).ToList(),
+                            "ValidationErrors", LogVariableType.Db);
 
-                    // Writes the log entry built by the three calls above, along with the
-                    // controller context.
-                    UtilityWrite.LogPortalService(LogLine, ControllerContext);
-
-                    unitOfWorkScope.RollBackChanges(skypeGroupDto, e.GetValidationExceptionMessage());
+                        // Writes the log entry built by the calls above, along with the
+                        // controller context.
+                        UtilityWrite.LogPortalService(LogLine, ControllerContext);
+                    }
+                    finally
+                    {
+                        // A failure while logging must not leave the scope without a rollback.
+                        unitOfWorkScope.RollBackChanges(skypeGroupDto, e.GetValidationExceptionMessage());
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -86,8 +93,8 @@
         }
 
         /// <summary>
-        /// This method and the ones after it catch nothing. Exceptions from the factory propagate
-        /// after the scope is disposed.
+        /// This method, the other reads and DeleteSkypeGroup catch nothing. Exceptions from the
+        /// factory propagate after the scope is disposed.
         /// </summary>
         public SkypeGroupListDto ListSkypeGroups(SkypeGroupSearchDto searchDetails)
         {
@@ -127,7 +134,16 @@
         {
             using (var unitOfWorkScope = new UnitOfWorkScope())
             {
-                return  ResponseGroupFactory.UpdateResponseGroupProperties(skypeGroupDto);
+                try
+                {
+                    return ResponseGroupFactory.UpdateResponseGroupProperties(skypeGroupDto);
+                }
+                catch (Exception ex)
+                {
+                    // Undo partial changes; the caller still gets the original exception.
+                    unitOfWorkScope.RollBackChanges(skypeGroupDto, ex);
+                    throw;
+                }
             }
         }
 
@@ -147,7 +163,16 @@
         {
             using (var unitOfWorkScope = new UnitOfWorkScope())
             {
-                return ResponseGroupFactory.UpdateGroupSkypeServers(skypeGroupDto);
+                try
+                {
+                    return ResponseGroupFactory.UpdateGroupSkypeServers(skypeGroupDto);
+                }
+                catch (Exception ex)
+                {
+                    // Undo partial changes; the caller still gets the original exception.
+                    unitOfWorkScope.RollBackChanges(skypeGroupDto, ex);
+                    throw;
+                }
             }
         }
     }
